Indentation of tree items goes stale. An item's indent is worked out only at the moment TrackIndent is set. If that happens before the item is in the visual tree it gets 0 and stays there, and nothing below an item reacts when its own indent or data item changes. Tracked items should keep the right indent when they are placed or moved in the tree, when the parent item's indent changes, and when the parent receives a different data item. Items with TrackIndent off should not follow along. Otherwise nested levels are drawn at the wrong depth.

The indent of an item is a derived value: it depends on the nearest tree or item ancestor, on that ancestor's own indent, and on whether the ancestor's data item has a check box. At present it is computed from one place only, the TrackIndentChanged callback, which calls CalculateIndent once whenever the TrackIndent value changes. The comment on that callback says so: setting TrackIndent is what triggers the calculation. Every input can change afterwards, and none of those changes leads back to the calculation.

The plainest failure is timing. CalculateIndent looks upwards through the visual tree, and when it finds neither a tree nor an item it stores 0, treating the item as top-most. Its comment names the case itself: before the item is in the visual tree. If TrackIndent is true by then, the item later lands under its parent with TrackIndent unchanged, so the 0 stays. Whether the depth comes out right depends on when the property happens to be set.

The second failure is ordering between levels. CalculateIndent reads the parent's indent as already set, and the comment states the consequence, that ancestors must be calculated first. Nothing enforces that. IndentProperty is registered with a default of 0.0 and no callback, so when a parent's indent moves to its proper value, children that already added their step to the old one are not told.

Take an item tracked before it is attached, which then goes under a parent whose Indent is 15 and whose data item has no check box. Today it gets 0 when TrackIndent is set and is still at 0 after it is attached. With the new behaviour it still gets 0 at first, but gaining a visual parent calculates it again and it becomes 30. Under a parent at 15 with a check box it becomes 50, matching the 15 + 35 example in the existing comment.

A move shows the propagation. Say a tracked item sits at 15 with a tracked child at 30, no check boxes involved, and the item is moved under a parent at 15. Today both keep 15 and 30, because TrackIndent changes on neither. With the new code the item is recalculated to 30 as its visual parent changes, the change of Indent reaches the child, and the child goes to 45. Deeper levels follow in the same way, each step triggered by the one above.

I hook the first case through OnVisualParentChanged, calling the base first so that the framework finishes its own work before I read the tracking flag. Listening to Loaded is the obvious alternative, but it fires later, so an item could be laid out at the wrong depth and then jump. It also ties the value to load state when what really matters is the parent link.

For propagation I give IndentProperty a change callback that goes over the item's children and refreshes each one. The alternative is to have CalculateIndent climb to the top and recompute every ancestor on each call. That would make each item's calculation longer and still not help children that were calculated earlier, since the work has to flow downwards. Driving it from the property also stops by itself: when a recalculated indent equals the old one, the callback does not run and the walk ends there.

The parent's data item needs its own trigger. When a container's DataContext is replaced by one with a different HasCheckBox, the children's step switches between 15 and 35 while the parent's own indent may not move at all, so the Indent callback alone would miss it. A parent at 15 whose new data item has a check box leaves its children at 30 today; they become 50 with the DataContextChanged handler. The handler needs an instance constructor, which I declare public and without parameters. The tree view creates its containers with new ObrotroTreeViewItem(), and that keeps compiling and working.

Detaching must not do harm. OnVisualParentChanged also runs when the item loses its parent, and a blind recalculation there would write 0 over a good value and push that down to the children. So the refresh checks VisualTreeHelper.GetParent and leaves an item without a visual parent alone until it is attached again. The same check protects a child container that already exists but has not yet been put into a panel.

The tracking flag now carries real meaning, and I want it narrow. Setting TrackIndent to either value still calculates once, because TrackIndentChanged keeps its unconditional call. The new automatic refreshes apply only where the flag is true. An item with the flag off keeps its indent through a move or a change above it, so an indent set by hand survives there. The reverse deserves a sentence in the property's description: a hand-set Indent on a tracked item can be overwritten at the next refresh, since the calculation stores its result through SetIndent.

Two limits are deliberate. The attach hook belongs to this class, so a plain TreeViewItem with TrackIndent set is refreshed through its parent's changes but not on its own attachment. And a view model that flips HasCheckBox while it stays the same DataContext does not trigger anything; following that needs change notification from TreeItemViewModel, and whether it offers that for this property still has to be checked. Toggling TrackIndent remains a way to force a calculation in such a case.

The cost looks acceptable. The child walk asks the ItemContainerGenerator for each index, and items that have no container return null and are skipped; they are calculated when their container is attached. Most refreshes should end at the first level where the number does not change. Several comments become false or incomplete with this, namely those on when calculation happens, on ancestors coming first and on the top-most fallback, so I rewrite them along with the behaviour.

Tests need an STA thread and a laid-out tree with expanded items. They should pin down that an item tracked before attachment ends at its parent's indent plus 15, that moving a subtree shifts every tracked level, and that swapping a parent's data item for one with a check box takes its child from 30 to 50. They should also check that a detached item keeps its value, and that an item with TrackIndent false does not change when its parent's indent does.

@@ -2,16 +2,18 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Obrotro.Console.CommonControls.TreeViewSupport
 {
     /// <summary>
     /// Tree item that indents itself from its nearest item ancestor and toggles its check box from
-    /// the space bar.
+    /// the space bar. While TrackIndent is true the indent follows the item's place in the tree, the
+    /// indent of its parent item and the data item of that parent.
     /// </summary>
     public class ObrotroTreeViewItem : TreeViewItem
     {
-        public static readonly DependencyProperty IndentProperty = DependencyProperty.RegisterAttached("Indent", typeof(double), typeof(ObrotroTreeViewItem), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty IndentProperty = DependencyProperty.RegisterAttached("Indent", typeof(double), typeof(ObrotroTreeViewItem), new PropertyMetadata(0.0, IndentChanged));
         public static readonly DependencyProperty TrackIndentProperty = DependencyProperty.RegisterAttached("TrackIndent", typeof(bool), typeof(ObrotroTreeViewItem), new FrameworkPropertyMetadata(false, TrackIndentChanged));
         private const double _indentWidth = 15.0;
         private const double _headerParentIndentWidth = 35.0;
@@ -21,6 +23,13 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ObrotroTreeViewItem),
                 new FrameworkPropertyMetadata(typeof(ObrotroTreeViewItem)));
         }
+
+        public ObrotroTreeViewItem()
+        {
+            // Children are indented further under a check box, so their indent depends on the data
+            // item of this one.
+            DataContextChanged += OnDataContextChanged;
+        }
         
         /// <summary>
         /// Child containers must be this type too, or nested levels lose the custom behaviour.
@@ -28,6 +37,26 @@
         protected override DependencyObject GetContainerForItemOverride()
         {
             return new ObrotroTreeViewItem();
+        }
+
+        /// <summary>
+        /// An indent calculated before the item was in the visual tree, or under another parent, no
+        /// longer holds, so a tracked item is calculated again here.
+        /// </summary>
+        protected override void OnVisualParentChanged(DependencyObject oldParent)
+        {
+            base.OnVisualParentChanged(oldParent);
+
+            RefreshIndent(this);
+        }
+
+        /// <summary>
+        /// The new data item may differ in having a check box, which changes the step to the
+        /// children but not the indent of this item.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshChildIndents(this);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -79,14 +108,50 @@
         }
  
         /// <summary>
-        /// Recalculates on both true and false, so setting TrackIndent is what triggers the
-        /// calculation.
+        /// Recalculates on both true and false, so setting TrackIndent always triggers one
+        /// calculation. Only while it is true do later changes in the tree trigger more of them,
+        /// which then replace an indent set by hand.
         /// </summary>
         private static void TrackIndentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // No matter should TrackIndent be set to true or false
             // we shall update indent of TreeViewItem
             CalculateIndent(d);
+        }
+
+        /// <summary>
+        /// Passes a changed indent on to the children, whose own indents build on it. Each child that
+        /// changes does the same, until a level keeps its indent.
+        /// </summary>
+        private static void IndentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TreeViewItem treeViewItem = d as TreeViewItem;
+            if (treeViewItem != null)
+            {
+                RefreshChildIndents(treeViewItem);
+            }
+        }
+
+        private static void RefreshChildIndents(TreeViewItem parentItem)
+        {
+            for (int i = 0; i < parentItem.Items.Count; i++)
+            {
+                // Children without a container yet are calculated when they get one.
+                TreeViewItem child = parentItem.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (child != null)
+                {
+                    RefreshIndent(child);
+                }
+            }
+        }
+
+        private static void RefreshIndent(TreeViewItem item)
+        {
+            // An item outside the visual tree keeps its last indent instead of falling back to 0.
+            if (GetTrackIndent(item) && VisualTreeHelper.GetParent(item) != null)
+            {
+                CalculateIndent(item);
+            }
         }
 
         /// <summary>
@@ -100,7 +165,7 @@
         private static void CalculateIndent(DependencyObject d)
         {
             // The nearest tree or item ancestor decides the indent; the parent's own indent is
-            // read as already set, so ancestors must be calculated first.
+            // read as it stands, and IndentChanged updates tracked children if it changes later.
             DependencyObject parent = WpfExtensions.FindVisualParent(d, x => x is TreeViewItem || x is TreeView);
 
             TreeViewItem treeViewItem = parent as TreeViewItem;
@@ -113,7 +178,7 @@
                 // Handle the children which have a check box which are a special case.
                 TreeItemViewModel viewModel = treeViewItem.DataContext as TreeItemViewModel;
                 // Under a parent with a check box the indent grows by 35 instead of 15, e.g. 15 +
-                // 35 = 50 rather than 30.
+                // 35 = 50 rather than 30. A new data item on the parent has this calculated again.
                 if (viewModel != null && viewModel.HasCheckBox)
                 {
                     // Compensate for the indent to the check box.
@@ -127,7 +192,8 @@
             else
             {
                 // With no tree or item ancestor, such as before the item is in the visual tree,
-                // the item is treated as top-most.
+                // the item is treated as top-most. OnVisualParentChanged corrects a tracked item
+                // once it has its place.
                 SetIndent(d, 0);
             }
         }
